The six cooking scenes spell out their layout as bare numbers, over and over. The off-screen entry spots (12 and -12 on x, 16 for a second object on the right, 8 and -8 on y), the button rows (-5 and -3.5), the item row at -2, the top row at 4.2 and the stove's x of -0.3 each appear in several scenes. The same is true of two set-up patterns: the disabled switch button with its hidden other-state sprite, and the row of numbered items above the food buttons.

Moving one spot means finding every copy by hand. Each spot, row and pattern should be stated once, and every scene should look exactly as it does today.

Each scene method builds its objects with literal coordinates. The kettle, the milk carton, the big plate in Food4, the tray in Food5 and the pan in Food6 all start at x = 12. The jug in Food2, and the jug and raw pasta in Food6, start at x = -12. The plate in Food6 waits further right at 16. The cup in Food1 and the burger parent in Food3 start at y = 8, where the bell also sits. The glass in Food2 and the pizza in Food5 wait at y = -8. Nothing ties these copies together except the comments, which repeat the numbers.

The rows follow the same pattern. Grid defaults its y to -5. Food3 and Food5 both pass -3.5 for their food-button row. Both then place a row of items at y = -2 using hand-written loops over a seven-slot array that leaves index 0 empty.

The switch pattern is written out three times. The stove, the kettle and the blender each have a disabled Button and a hidden Art at the same x and y, typed twice per switch. Food2 reverses which name is the button, but the shape of the code is identical. The meat in Food4 is described as sitting on "the stove spot at x = -0.3", and that x is repeated in Stove and for the cooking animation.

I want the layout stated once, close to Grid and ButtonX, which already own the horizontal spacing of buttons. I will add constants for the off-screen spots (OffLeft, OffRight, FarRight, Above, Below). I will add constants for the rows (TopRow, GridRow, FoodRow, ItemRow) and one for StoveX. Then every scene will use them. I use const rather than static readonly fields because Grid's optional parameter needs a compile-time constant for its default y, and GridRow has to be one.

For the two repeated patterns I will add small helpers to the partial class. Switch takes the target object, the button name, the message, the name of the other-state sprite, and the spot. It builds the disabled button, sending number 0, and then the hidden sprite, in that same order. Stove, the kettle in Food1 and the blender in Food2 will call it.

Items takes a name prefix, a count and whether the items start active. It returns an array of count + 1 with index 0 left null. Item i is placed at ButtonX(i, count) on ItemRow. Food3 calls it for the burgers and Food5 calls it, inactive, for the toppings. BurgrItem and PizzaItem keep their current shape, so whatever indexes them by button number will probably still find the same objects.

I also considered a helper that builds the whole food-button row together with its items, since Food3 and Food5 share both. I decided against it. Food5 builds its pizza parent between the two, and keeping the grid call in each scene leaves the creation order exactly as it is now. That order may matter if anything looks objects up by position or by sibling index.

For Items, the present burger call passes only name, x and y to Art. The new helper passes null for the parent and the active flag explicitly. That is the same thing as long as Art's defaults are a null parent and active true. The file points that way: calls like the one for "jugcap" with a parent and no flag produce visible art, while art built hidden passes false; the layer is the exception, built with true and then turned off by Layer. I will still check Art's signature before relying on it.

The Switch helper passes null and false to Button exactly as the three current calls do, so nothing changes there.

Take the burgers. Today Food3 sets BurgrItem to a new array of 7, then for i from 1 to 6 builds burger i at (ButtonX(i, 6), -2). ButtonX(1, 6) is 1.6 − 5.6 = −4, so burger1 sits at (−4, −2) over btn1 at (−4, −3.5). With Items("burger", 6), the array still has length 7 and index 0 is null. Burger1 is still built at (ButtonX(1, 6), ItemRow), which is (−4, −2). Burger6 is at (4, −2) in both versions.

For Food5, topping6 is today built hidden at (4, −2). Items("topping", 6, false) builds it hidden at the same spot.

Take the stove. Today Stove builds "stove-button-on" disabled at (−0.3, −3), sending StoveOn with 0 to the scene, then a hidden "stove-button-off" at (−0.3, −3). Switch(game, "stove-button-on", "StoveOn", "stove-button-off", StoveX, −3) builds the same two objects in the same order. The kettle switch stays at (4.3, −2.5), and in Food2 btnoff is still the button and btnon the hidden sprite at (−4.8, −2.5).

The bell moves to Above, which is 8, the same height it has now. Score and Back move to TopRow, which is 4.2. The "next" button's 13 and −1.14 appear nowhere else, so I leave them as they are.

Edge cases are mostly about values silently changing. Every constant must hold exactly the literal it replaces. Food6's plate must use FarRight, not OffRight, because moving it to 12 would stack it on the pan. The fire in Food6 sits at −0.14, not the stove's x, so it must stay literal and must not be folded into StoveX. The comments in the scenes still quote the numbers. Those numbers remain true, so the comments stay, and the new constants get comments that say what each spot is for.

Because the class is partial, the new names share scope with the other partial files. I still need to check that nothing else in the class is already called Above, Below, Switch or Items.

Callers are unaffected. Program only calls Scenes.Register, and the scenes are probably reached through the stubs' Scenes dictionary of actions by name. None of the method signatures those rely on change. Grid keeps its parameters, and its default y is still −5.

A test should build each of the six scenes and pin down transforms and states against the current values. It should check the kettle at (12, 0.71), the jug in Food2 at (−12, 0.838), the glass at (0, −8) and the Food6 plate at (16, −0.33). It should also check that BurgrItem and PizzaItem have length 7 with index 0 null and items at ButtonX(i, 6), −2. Every topping should be inactive, every burger active, and each switch button disabled with its partner sprite inactive at the same position.

@@ -21,17 +21,37 @@
         Particles("subpar");
         // The bell sits at y = 8, above the middle, and next far right at x = 13; both send number
         // 0 to the scene's script.
-        Button("BellParent", game, "endscene", 0, 0, 8);
+        Button("BellParent", game, "endscene", 0, 0, Above);
         Button("next", game, "OnClickNext", 0, 13, -1.14f);
         Obj("mid");
         // The score and Back share the top left row at y = 4.2.
-        Score(-7, 4.2f);
-        Button("Back", game, "Back", 0, -8, 4.2f);
+        Score(-7, TopRow);
+        Button("Back", game, "Back", 0, -8, TopRow);
         return game.AddComponent<T>();
     }
 
+    // Spots away from the middle where things start: just past the left and right edges, further
+    // right for a second thing waiting on the right, and above and below the middle.
+    const float OffLeft = -12, OffRight = 12, FarRight = 16, Above = 8, Below = -8;
+
+    // The rows of the layout: the score and Back along the top, the default button row along the
+    // bottom, the food buttons above it, and the items standing 1.5 above the food buttons.
+    const float TopRow = 4.2f, GridRow = -5, FoodRow = -3.5f, ItemRow = -2;
+
+    // The stove's x, shared by its switch below it and by what cooks on it.
+    const float StoveX = -0.3f;
+
+    // Items NAME1 to NAMEn on ItemRow, each at the x of the button with its number in a row of count
+    // buttons. The array has count + 1 slots with index 0 left null, so items[i] matches button i.
+    static GameObject[] Items(string name, int count, bool active = true)
+    {
+        var items = new GameObject[count + 1];
+        for (int i = 1; i <= count; i++) items[i] = Art(name + i, ButtonX(i, count), ItemRow, null, active);
+        return items;
+    }
+
     // A row of buttons NAME1 to NAMEn sending message with their number, off and shrunk until the script brings them.
-    static GameObject Grid(string name, int count, GameObject target, string message, string row = "Grid", float y = -5)
+    static GameObject Grid(string name, int count, GameObject target, string message, string row = "Grid", float y = GridRow)
     {
         // Buttons are children of the row, so their x is relative to it and the row's y places
         // them all. Each button is also disabled and, below, set to zero scale.
@@ -60,9 +80,17 @@
     {
         // The on-button is shown but disabled, and the off sprite at the same spot (-0.3, -3) is
         // hidden.
-        Button("stove-button-on", game, "StoveOn", 0, -0.3f, -3, null, false);
-        Art("stove-button-off", -0.3f, -3, null, false);
+        Switch(game, "stove-button-on", "StoveOn", "stove-button-off", StoveX, -3);
         Sounds("frying");
+    }
+
+    // A switch: the button that starts a machine, shown but disabled until the scene's script
+    // enables it and sending message with number 0 to game, and the sprite of the machine's other
+    // state hidden on the same spot.
+    static void Switch(GameObject game, string button, string message, string other, float x, float y)
+    {
+        Button(button, game, message, 0, x, y, null, false);
+        Art(other, x, y, null, false);
     }
 
     static void Food1()
@@ -75,7 +103,7 @@
         food.Grid = Grid("cup", 6, food.gameObject, "SelectCup");
         // The cup starts at (0, 8), above the middle, tagged "tray" with a 2 by 2 box. The art
         // below is made its children at its centre, so it moves with the cup.
-        var cup = Box(Obj("cup", 0, 8), "tray", 2, 2);
+        var cup = Box(Obj("cup", 0, Above), "tray", 2, 2);
         // The tea starts at zero scale and the bag in the cup at alpha 0, so neither shows yet.
         Art("tea", 0, 0, cup).transform.localScale = new Vector3(0, 0, 1);
         Art("cupbottom", 0, 0, cup);
@@ -87,7 +115,7 @@
         food.ObjCupParent = cup;
         // The kettle waits off screen right at x = 12. Its pour and boil particles are its
         // children, so they follow it.
-        food.ObjCattle = Box(Art("kettle", 12, 0.71f), "cattle", 2, 2);
+        food.ObjCattle = Box(Art("kettle", OffRight, 0.71f), "cattle", 2, 2);
         Particles("pour", food.ObjCattle);
         Particles("boil", food.ObjCattle);
         // The tea bag has the default 1 by 1 box.
@@ -96,8 +124,7 @@
         Particles("cupsteam");
         // Same pattern as the stove: the kettle's on-button is shown but disabled, and its off
         // sprite is hidden on the same spot.
-        Button("btnon", food.gameObject, "CattleOn", 0, 4.3f, -2.5f, null, false);
-        Art("btnoff", 4.3f, -2.5f, null, false);
+        Switch(food.gameObject, "btnon", "CattleOn", "btnoff", 4.3f, -2.5f);
         // The tray takes the ready cup, tagged "tray", as `other`.
         var tray = Box(Art("tray", -4.4f, -0.09f), "Untagged", 2, 2);
         // Here the hit script is added enabled, unlike the one on the cup.
@@ -113,7 +140,7 @@
         food.GlassShake = Sprites("glassshake", 5, 1);
         food.Grid = Grid("fruit", 5, food.gameObject, "SelectFruit");
         // Two colliders: JugFree takes the first, the glass meets the second.
-        food.ObjJug = Box(Box(Art("jug", -12, 0.838f), "jug", 2, 2), "jug", 2, 2);
+        food.ObjJug = Box(Box(Art("jug", OffLeft, 0.838f), "jug", 2, 2), "jug", 2, 2);
         food.ObjJug.AddComponent<Rigidbody>();
         food.ObjJug.AddComponent<JugTriger>();
         // The fruit sits at the jug's centre and the milk layer is hidden; the cap is 1 above the
@@ -123,10 +150,10 @@
         Art("jugcap", 0, 1, food.ObjJug);
         Obj("milkmask", 0, 0, food.ObjJug);
         // The milk carton comes from off screen right with a 1 by 1 box tagged "milk".
-        food.ObjMilk = Box(Art("milk", 12, 0.917f), "milk");
+        food.ObjMilk = Box(Art("milk", OffRight, 0.917f), "milk");
         Particles("milkpar");
         // The glass waits below the view at (0, -8) with an untagged 2 by 2 box.
-        food.ObjGlassParent = Box(Obj("glass", 0, -8), "Untagged", 2, 2);
+        food.ObjGlassParent = Box(Obj("glass", 0, Below), "Untagged", 2, 2);
         food.ObjGlassParent.AddComponent<GlassTriger>();
         food._refGlassShake = Art("shake", 0, 0, food.ObjGlassParent);
         Obj("glassmask", 0, 0, food.ObjGlassParent);
@@ -142,8 +169,7 @@
         }
         food.TransparentLayer = Layer();
         // Here the disabled button is btnoff and the hidden sprite is btnon, the reverse of Food1.
-        Button("btnoff", food.gameObject, "JugOn", 0, -4.8f, -2.5f, null, false);
-        Art("btnon", -4.8f, -2.5f, null, false);
+        Switch(food.gameObject, "btnoff", "JugOn", "btnon", -4.8f, -2.5f);
         Sounds("blender");
     }
 
@@ -152,12 +178,11 @@
         var food = Food<Food3>();
         // Food choices btn1 to btn6 sit on their own row at y = -3.5 and send SelectedFood with
         // their number.
-        food.FoodBtnParent = Grid("btn", 6, food.gameObject, "SelectedFood", "FoodBtnParent", -3.5f);
+        food.FoodBtnParent = Grid("btn", 6, food.gameObject, "SelectedFood", "FoodBtnParent", FoodRow);
         // Seven slots with index 0 left null, so BurgrItem[i] matches btni. Each item stands at
         // its button's x, 1.5 above it: burger1 at (-4, -2) is over btn1 at (-4, -3.5).
-        food.BurgrItem = new GameObject[7];
-        for (int i = 1; i <= 6; i++) food.BurgrItem[i] = Art("burger" + i, ButtonX(i, 6), -2);
-        food.BurgrParent = Obj("burger", 0, 8);
+        food.BurgrItem = Items("burger", 6);
+        food.BurgrParent = Obj("burger", 0, Above);
         // Drinks drink1 to drink7 use the default row at y = -5.
         food.Grid = Grid("drink", 7, food.gameObject, "SelectedBottle");
         // Sprites counted from 0, so Bottle[i] is bottle i for drink i; bottle0 is matched by no
@@ -176,24 +201,23 @@
         food._refMeat = Art("rawmeat", 0, 0, null, false);
         // The cooked meat is already on the stove spot at x = -0.3 but at alpha 0, with a 2 by 2
         // box tagged "meat".
-        food._refBakedMeat = Box(Art("cookedmeat", -0.3f, 0.066f, null, true, 0), "meat", 2, 2);
-        food.CookingAnim = Art("cooking", -0.3f, 0);
+        food._refBakedMeat = Box(Art("cookedmeat", StoveX, 0.066f, null, true, 0), "meat", 2, 2);
+        food.CookingAnim = Art("cooking", StoveX, 0);
         food.CookingAnim.With<Animator>(false);
         food.TransparentLayer = Layer();
         Stove(food.gameObject);
         // The big plate waits off screen right at x = 12.
-        Box(Art("plate-big", 12, -0.34f), "Untagged", 2, 2).AddComponent<GlassTriger>();
+        Box(Art("plate-big", OffRight, -0.34f), "Untagged", 2, 2).AddComponent<GlassTriger>();
     }
 
     static void Food5()
     {
         var food = Food<Food5>();
-        food.FoodBtnParent = Grid("btn", 6, food.gameObject, "SelectedFood", "FoodBtnParent", -3.5f);
+        food.FoodBtnParent = Grid("btn", 6, food.gameObject, "SelectedFood", "FoodBtnParent", FoodRow);
         // Two colliders: the oven takes the first, the tray meets the second.
-        food.PizzaParent = Box(Box(Art("pizza", 0, -8), "pizza", 2, 2), "pizza", 2, 2);
-        food.PizzaItem = new GameObject[7];
+        food.PizzaParent = Box(Box(Art("pizza", 0, Below), "pizza", 2, 2), "pizza", 2, 2);
         // Toppings are hidden, each above its button as in Food3, and index 0 stays null.
-        for (int i = 1; i <= 6; i++) food.PizzaItem[i] = Art("topping" + i, ButtonX(i, 6), -2, null, false);
+        food.PizzaItem = Items("topping", 6, false);
         // The oven is a bare object holding the 2.5 by 2.5 box. The open and closed doors are
         // separate sprites on the same spot, with the closed one hidden.
         food.Oven = Box(Obj("oven", -4.52f, 2.13f), "Untagged", 2.5f, 2.5f);
@@ -202,7 +226,7 @@
         Art("closed-door", -4.52f, 2.13f, null, false);
         Sounds("ovensound");
         // The tray waits off screen right at x = 12.
-        Box(Art("tray", 12, -0.96f), "Untagged", 2, 2).AddComponent<GlassTriger>();
+        Box(Art("tray", OffRight, -0.96f), "Untagged", 2, 2).AddComponent<GlassTriger>();
         food.TransparentLayer = Layer();
     }
 
@@ -218,20 +242,20 @@
         for (int i = 1; i <= 7; i++) food.BottlePar[i] = Particles("bottlepar" + i);
         // The jug and the raw pasta wait off screen left at x = -12, and the pan right at x = 12.
         // The pan's box is wide and flat, 2.5 by 0.5.
-        food.ObjJug = Box(Art("jug", -12, -0.06f), "jug");
-        food.ObjPan = Box(Art("pan", 12, 0.89f), "Untagged", 2.5f, 0.5f);
+        food.ObjJug = Box(Art("jug", OffLeft, -0.06f), "jug");
+        food.ObjPan = Box(Art("pan", OffRight, 0.89f), "Untagged", 2.5f, 0.5f);
         food.ObjPan.AddComponent<Rigidbody>();
         food.ObjPan.AddComponent<GlassTriger>();
         food.ObjPanWater = Art("panwater", 0, 0, food.ObjPan, true, 0);
         // The cooked pasta sits in the pan above the pan's collider, so that the two never meet.
         food.BakedPasta = Box(Art("cookedpasta", 0, 0.65f, food.ObjPan, true, 0), "readypasta", 1, 0.5f);
-        food.UnbakedPasta = Art("rawpasta", -12, 1.54f);
+        food.UnbakedPasta = Art("rawpasta", OffLeft, 1.54f);
         food.FireAnim = Art("fire", -0.14f, 0);
         food.FireAnim.With<Animator>(false);
         food._refBottle = Art("bottle", 0, 0, null, false);
         // The plate waits further right than the pan, at x = 16. Its ketchup layer is at alpha 0
         // and its pasta is hidden.
-        var plate = Box(Art("plate-big", 16, -0.33f), "Untagged", 2, 2);
+        var plate = Box(Art("plate-big", FarRight, -0.33f), "Untagged", 2, 2);
         plate.AddComponent<Rigidbody>();
         plate.AddComponent<GlassTriger>();
         food._refPastaKetchup = Art("pastaketchup", 0, 0, plate, true, 0);
